Callers can learn whether the focused control takes text and what its whole value is, but not what is selected in it right now. When text is selected, a paste replaces it. Without the selection, the before/after value check cannot tell a replaced selection from a failed paste, and no feature can act on the marked text. I want a way to ask for the selected text of the focused control, or of an element kept from an earlier inspection. The call must be bounded in time like the other UIA calls. It must read nothing from password boxes. "Nothing selected" must be distinguishable from "cannot tell".

Today this class answers three kinds of questions about the keyboard owner. Inspect gathers the Win32 and UIA facts into one report. FocusedTarget and EditableAt classify a control as a text target. ReadValue returns the full content of an element. For the content it uses its ValuePattern and falls back to ReadText, which takes the text pattern's DocumentRange up to 64_000 characters. Nothing in the file reads TextPattern.GetSelection, so a caller has no way to learn what part of that content is marked.

That matters because of how a paste behaves. A paste into a control with a selection replaces the selection rather than inserting at a caret. DictationService probably uses this class to confirm a paste: Inspect records the value before, and a later ReadValue on the kept Element gives the value after. If the value before was "hello world" with "world" selected, pasting "there" gives "hello there". That is a replacement, not an insertion. Without the selection, the caller cannot tell this apart from a paste that went somewhere odd.

I want two public entry points, shaped like the existing ones. FocusedSelection(timeoutMs) takes AutomationElement.FocusedElement inside the task and reads its selection, the way FocusedTarget and FocusedIsPassword do. ReadSelection(element, timeoutMs) takes an element the caller already holds, the way ReadValue does. That lets the Element from an Inspect report be asked again after focus has been confirmed with IsStillFocused. Both run the UIA work in Task.Run and wait at most timeoutMs, because a hung target must not hold the caller. A late task is simply abandoned, the same policy every other method here follows.

The actual reading belongs in one private helper, SelectionOf, so both entry points answer the same way. It checks IsPassword first and returns null for a password box. InspectViaUia already takes that line explicitly, saying nothing more is read from a password box, and a selection read should not be a back door around it. Next it needs a TextPattern. The ValuePattern has no notion of a selection, so a control offering only a value pattern gets null, as does any control with neither pattern.

The part that needs care is the difference between an empty string and null. I want the empty string to mean "the control supports selection and nothing is selected". A caret alone gives a degenerate range whose text is empty, and an empty selection array also gives the empty string. Null must mean "nothing can be said". That covers no element, a password box, no text pattern, a failure, a timeout, and a control whose SupportedTextSelection is None. The last one matters because such a control would answer GetSelection with nothing even when the user has marked text. Reporting "" there would falsely claim there is no selection, so it gets null instead.

Some controls support multiple disjoint selections, so GetSelection can return several ranges. I concatenate their text in the order the control reports them, with no separator. Inventing a separator would put characters into the result that are not in the document. A caller comparing with the document value is better served by the raw pieces. Callers that care about the count can still ask UIA themselves.

The size of the read needs a bound just like ReadText has. A selection can be the entire document, and a text pattern read of an unbounded range over cross-process UIA can be slow. I take the existing 64_000 out of ReadText into a named constant, TextReadLimit. Then ReadText and the new helper share one bound, and nobody has to keep two literals in step. ReadText's behaviour is unchanged, since the value stays 64_000. The selection helper computes the remaining budget before each range and passes it to GetText. It stops once the budget is used up, so the total never exceeds the limit even across several ranges.

I considered adding the selection to Inspect and the report it builds. The report type lives elsewhere and is used as is by its callers. Inspect also already reads the whole value whenever it uses UIA on a control that is not a password box, and adding a selection read there would lengthen the time spent inside the single uiaTimeoutMs bound for a fact most callers do not need. A separate call keeps Inspect and its report exactly as they are, and only callers that want the selection pay for it.

I also considered returning selection offsets rather than text. UIA ranges do not expose character offsets directly. Computing them would mean comparing endpoints against the document range, which is more UIA round trips and more ways to fail. The text is what a verification or a "use the marked text" feature actually needs, so text it is.

There is one more edge. FocusedSelection, like FocusedTarget, does not exclude our own process. EditableAt does exclude it, but that check exists because a drop position can land on our own window. A focus query has no such hazard, and a caller that cares can compare the foreground app itself, so I keep FocusedSelection consistent with FocusedTarget.

As for failures, the helper itself does not catch. Both entry points wrap it in try/catch that returns null, in the same shape as ReadValue and FocusedTarget. An ElementNotAvailableException from a control that vanished mid-read therefore turns into null rather than escaping from the task. Task.Result is read only after Wait returned true, so it never blocks. On a timeout the answer is null, matching ReadValue, not false or an exception.

For examples, take a focused plain edit holding "hello world" with "world" selected. FocusedSelection(300) gives "world", and ReadValue on the same element still gives "hello world". The same edit with only a caret gives "", while a focused button has no text pattern and gives null. A focused password box gives null even if the user has marked its dots. A target that does not answer within the timeout also gives null. Before this change, every one of these cases could only be asked through ReadValue, which always returned the full text or null and never the marked part.

Tests should pin down the distinctions rather than the happy path alone. A selection of "world" must give "world". A caret with nothing selected must give "" and not null. A password box must give null whatever is selected. A control without a text pattern must give null, and a null element passed to ReadSelection must give null. A selection longer than the limit must come back exactly 64_000 characters long. A multiple selection should come back as the pieces joined in reported order. ReadText should still cap the document read at the same 64_000 characters it did before.

@@ -20,6 +20,9 @@
 /// </summary>
 public static class FocusInspector
 {
+    // Upper bound, in characters, on any text read through a text pattern.
+    private const int TextReadLimit = 64_000;
+
     // Control types that hold plain editable text.
     private static readonly HashSet<string> EditableTypes = new()
     {
@@ -446,6 +449,29 @@
     }
 
     /// <summary>
+    /// The text selected in the focused element — empty when nothing is selected, <c>null</c> when
+    /// the element is a password box, offers no text selection, fails or does not answer in time.
+    /// </summary>
+    public static string? FocusedSelection(int timeoutMs)
+    {
+        // UIA has no timeout of its own here, so the call is bounded.
+        var task = Task.Run(() =>
+        {
+            try
+            {
+                var element = AutomationElement.FocusedElement;
+                return element is null ? null : SelectionOf(element);
+            }
+            catch
+            {
+                return null;
+            }
+        });
+
+        return task.Wait(timeoutMs) ? task.Result : null;
+    }
+
+    /// <summary>
     /// Same test as Classify but without name, framework or value, so it stays cheap enough to call
     /// per pointer position or per check.
     /// </summary>
@@ -529,18 +555,84 @@
         return task.Wait(timeoutMs) ? task.Result : null;
     }
 
+    /// <summary>
+    /// The text selected in <paramref name="element"/>, answered the same way as
+    /// <see cref="FocusedSelection"/>; a null element also gives <c>null</c>.
+    /// </summary>
+    public static string? ReadSelection(AutomationElement? element, int timeoutMs)
+    {
+        if (element is null)
+        {
+            return null;
+        }
+
+        var task = Task.Run(() =>
+        {
+            try
+            {
+                return SelectionOf(element);
+            }
+            catch
+            {
+                return null;
+            }
+        });
+
+        // Null covers a timeout and a failure alike; only a readable selection gives a string.
+        return task.Wait(timeoutMs) ? task.Result : null;
+    }
+
     private static string? ReadText(AutomationElement element)
     {
         try
         {
             return element.TryGetCurrentPattern(TextPattern.Pattern, out var p) && p is TextPattern tp
-                ? tp.DocumentRange.GetText(64_000)
+                ? tp.DocumentRange.GetText(TextReadLimit)
                 : null;
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Empty for a caret with nothing selected, <c>null</c> when nothing can be said. The ranges of a
+    /// multiple selection are joined in the order the control reports them, and the whole is capped
+    /// at TextReadLimit characters. Failures propagate to the caller.
+    /// </summary>
+    private static string? SelectionOf(AutomationElement element)
+    {
+        // Nothing is read from a password box, as in InspectViaUia.
+        if (element.Current.IsPassword)
+        {
+            return null;
+        }
+
+        if (!element.TryGetCurrentPattern(TextPattern.Pattern, out var p) || p is not TextPattern tp)
+        {
+            return null;
+        }
+
+        // A control that supports no selection cannot tell an empty selection from none at all.
+        if (tp.SupportedTextSelection == SupportedTextSelection.None)
+        {
+            return null;
+        }
+
+        var builder = new System.Text.StringBuilder();
+        foreach (var range in tp.GetSelection())
+        {
+            var remaining = TextReadLimit - builder.Length;
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            builder.Append(range.GetText(remaining));
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
